The fuel pool floods the network while it changes. Every physics step in which the value moves, the owning player sends it, and the server relays it to every client. That happens all through a recharge and all through a burn. The sync cooldown that looks meant to limit this is never set.

Routine updates should go out at a bounded rate. Reaching empty or full, and the start of a draw, should still show up promptly. Players who watch another player's bar should see it move smoothly, not in steps.

Today the sync logic sits at the end of the authority branch in FixedUpdate. If fuelDirty is set and syncCooldown equals 0, it calls RpcSyncFuel on the server or CmdSyncFuel on a client, then clears fuelDirty. Otherwise, if syncCooldown is nonzero, it counts the cooldown down. Nothing ever assigns syncCooldown a nonzero value, so the else branch is dead. Every FixedUpdate that changes fuelCurrent therefore ends in a network message.

The fuelCurrent setter only raises fuelDirty on a real change. That is no help here, because the value changes on every step of a recharge and on every step of Afterburn. Afterburn calls TryConsumeFuel with baseRechargeTime / burnDuration × Time.deltaTime each tick.

Take the recharge example from the comments: recharge 4, scale 1, no flat reduction, so the rate is 1 per second and the pool holds 4.4. Refilling from empty takes 4.4 seconds, which is about 220 physics steps at the usual 0.02 s. A client-authoritative player sends about 220 Commands in that time, and the server answers each one with a ClientRpc to everyone. A burn costs the same. Every player does this at once.

The fix is a throttle. After any send I set syncCooldown to a fixed interval of 0.1 seconds. Routine dirty values wait until the cooldown reaches zero and then go out as one message carrying the latest value. Nothing is lost, because fuelDirty stays set until the send. In the refill example, traffic drops from about 220 messages to roughly 44, about one every five or six steps.

Throttling alone makes remote views lag by up to 0.1 s exactly when it matters most: when the pool empties, fills, or starts to drain. So I add an urgent flag that skips the cooldown. The setter raises it whenever the new value is at or below 0 or at or above fuelMax. TryConsumeFuel raises it when a positive amount is drawn while consumedRecently is at or below 0, which is the first draw after a pause. Each send clears the flag and restarts the cooldown. Because the setter only acts on a real change, the flag never appears without fuelDirty, except in TryConsumeFuel. There the amount > 0 guard and the fuelCurrent >= amount check make a real change practically certain.

The flag cannot cause a storm. Sitting at full or at empty produces no change, so nothing is dirty. A failed TryConsumeFuel returns before touching anything.

A few cases need care. With no Base skill, fuelMax is 0, so any write counts as urgent. But the value never moves then: Start writes 0 over 0, and the recharge branch needs assignedSkillSlot. So nothing is sent.

Start writes fuelMax into the pool on every instance. That raises the dirty and urgent flags even on observers, but only the authoritative instance ever reaches the send code, so the flags do nothing there.

The cooldown is counted down by Time.deltaTime inside FixedUpdate, as before. Float residue can stretch an interval by one step, which does no harm.

The routing rules do not change. The server pushes through RpcSyncFuel, and an authoritative client goes through CmdSyncFuel. CmdSyncFuel still writes the backing field directly and relays. RpcSyncFuel still leaves the authoritative instance alone.

I considered two other ways to smooth observers. One was to predict the recharge on each observer. But TryConsumeFuel has callers, Afterburn and the FuelSkillDef activation, and the tests assert fuelCurrent after exact sequences. Changing what fuelCurrent holds anywhere is risky. The other was to switch to serialization hooks with dirty bits. That would change what travels on spawn and in updates, and I want the message shapes to stay exactly as they are. The throttle changes only how often the same Cmd and Rpc are sent. fuelCurrent on the authoritative instance follows exactly the same arithmetic, so every value the tests expect stays the same.

Fewer messages mean an observer's bar would step every 0.1 s. To smooth that, the bar stops reading fuelCurrent directly and reads a displayedFuel value. On the authoritative instance, and on an observer that has not received a sync yet, displayedFuel simply equals fuelCurrent. That keeps the owner's bar exact and stops an observer's bar from sticking at a stale value.

Once an observer receives a value, RpcSyncFuel sets a display speed equal to the gap between the new value and the shown value, divided by the interval. The bar then glides with Mathf.MoveTowards and arrives about when the next update is due. For example, suppose an observer shows 1.9 and receives 2.0 while the pool recharges at 1 per second. The speed becomes 0.1 / 0.1 = 1 per second, so the bar follows the real rate instead of jumping. An urgent drop from a skill activation is drawn over the same 0.1 s. A newly spawned overlay starts on the current value, so it does not glide in from an old one.

Smoothing at 50 Hz would defeat the point, so drawing moves out of FixedUpdate into Update, which runs every frame and uses the frame delta. The fill, color and width logic is unchanged apart from reading displayedFuel. The zero-capacity guard, the IsReady color choice and the logarithmic width, recomputed only when bonusCapacity differs from barBonusCapacity, all stay. I also update the header comment, the setter's doc and the TryConsumeFuel doc to describe the new behavior.

Tests should pin down several things. With the authoritative path active, fuelCurrent matches today's values step for step. The send methods run at most once per 0.1 s of continuous change. A value that reaches fuelMax or 0 is sent on the same step even inside the cooldown. A single draw after a rest is sent at once, while the following draws in a burn wait for the cooldown. On an observer, a received value sets a speed that closes the gap within one interval.

@@ -2,10 +2,12 @@
  * Keeps a fuel pool sized from the body's FuelSkillDef skills, recharges it on the authoritative
  * instance, syncs it over the network and draws it as a HUD bar. Each FixedUpdate recomputes the
  * recharge time, bonus capacity and maximum from the skills. It then refills fuel unless some was
- * consumed within about two physics steps, sends changed values through a Command or ClientRpc,
- * and updates the bar's fill, color and width. TryConsumeFuel and RefillFuel are the internal ways
- * to change the fuel. The overlay is registered on enable, and its image is looked up once the HUD
- * instance exists.
+ * consumed within about two physics steps and sends changed values through a Command or ClientRpc.
+ * Routine sends are throttled to one per sync interval, while reaching empty or full and the first
+ * draw after a pause go out at once. Update draws the bar's fill, color and width every frame; on
+ * observers the fill glides toward the last received value instead of stepping. TryConsumeFuel and
+ * RefillFuel are the internal ways to change the fuel. The overlay is registered on enable, and its
+ * image is looked up once the HUD instance exists.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// The setter marks the value dirty only on a real change, so unchanged writes cause no
-        /// network traffic.
+        /// network traffic. Reaching empty or full also marks it urgent, so it skips the throttle.
         /// </summary>
         public float fuelCurrent { get => _fuelCurrent; 
             private set 
@@ -52,6 +54,12 @@
                 {
                     _fuelCurrent = value;
                     fuelDirty = true;
+                    // Observers should see the bar settle on empty or full without waiting out
+                    // the send throttle.
+                    if (value <= 0f || value >= fuelMax)
+                    {
+                        fuelSyncUrgent = true;
+                    }
                 }
             }
         }
@@ -62,6 +70,19 @@
         private float _fuelCurrent;
         private float bonusCapacity;
         private bool fuelDirty;
+        // Set when the pending value should be sent without waiting for the throttle.
+        private bool fuelSyncUrgent;
+
+        /// <summary>
+        /// Shortest gap between two routine sends of the fuel value, in seconds.
+        /// </summary>
+        private const float SyncInterval = 0.1f;
+
+        // What the bar shows. It equals fuelCurrent on the authoritative instance and glides
+        // toward the last received value on observers.
+        private float displayedFuel;
+        private float displaySpeed;
+        private bool receivedFuelSync;
 
         /// <summary>
         /// Sums the recharge intervals of Base skills, and the last Base skill becomes the assigned
@@ -126,6 +147,7 @@
         }
 
         private float consumedRecently;
+        // Time left before the next routine send; urgent values ignore it.
         private float syncCooldown;
         private void FixedUpdate()
         {
@@ -160,51 +182,92 @@
                     }
                 }
 
-                // The server pushes the value through an RPC, and an authoritative client goes
-                // through the Command.
-                if (fuelDirty && syncCooldown == 0)
-                {
-                    if (NetworkServer.active)
-                    {
-                        RpcSyncFuel(fuelCurrent);
-                    }
-                    else
-                    {
-                        CmdSyncFuel(fuelCurrent);
-                    }
-                    fuelDirty = false;
-                }
-                else if (syncCooldown != 0)
-                {
-                    syncCooldown = Mathf.Max(syncCooldown - Time.deltaTime, 0);
-                }
-            }
-
-            if (overlayInstance)
-            {
-                // With no capacity (fuelMax 0) the bar shows empty instead of dividing by zero.
-                frontImage.fillAmount = fuelMax > 0 ? fuelCurrent / fuelMax : 0f;
-                // The bar is in the active color while the assigned skill is ready, and in the
-                // inactive color otherwise or when no skill is assigned.
-                frontImage.color = assignedSkillSlot?.IsReady() ?? false ? barActiveColor : barInactiveColor;
-
-                // Width is only recomputed when the bonus changes; a bonus of 1.2 gives ln(1.2 ×
-                // 1.718 + 1) ≈ 1.12 base widths.
-                if (barBonusCapacity != bonusCapacity)
-                {
-                    barBonusCapacity = bonusCapacity;
-
-                    // Log scaling floored at the base width: bonus 0 gives the base width, bonus 1
-                    // gives log(e) = 1 base width, and more bonus grows slowly.
-                    overlayRectTransform.sizeDelta = 
-                        new(MathF.Max(1f, MathF.Log(barBonusCapacity * ((float)Math.E - 1.0f) + 1.0f)) * barWidth, barHeight);
-                }
-            }
+                TickFuelSync();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending value at most once per SyncInterval. An urgent value goes out at
+        /// once, and every send restarts the cooldown. A value held back by the cooldown stays
+        /// dirty, so the latest one is sent when the cooldown runs out.
+        /// </summary>
+        private void TickFuelSync()
+        {
+            if (syncCooldown > 0f)
+            {
+                syncCooldown = Mathf.Max(syncCooldown - Time.deltaTime, 0f);
+            }
+
+            if (!fuelDirty || (syncCooldown > 0f && !fuelSyncUrgent))
+            {
+                return;
+            }
+
+            // The server pushes the value through an RPC, and an authoritative client goes
+            // through the Command.
+            if (NetworkServer.active)
+            {
+                RpcSyncFuel(fuelCurrent);
+            }
+            else
+            {
+                CmdSyncFuel(fuelCurrent);
+            }
+            fuelDirty = false;
+            fuelSyncUrgent = false;
+            syncCooldown = SyncInterval;
+        }
+
+        /// <summary>
+        /// Draws the bar every frame, so the smoothed fill on observers moves at frame rate.
+        /// </summary>
+        private void Update()
+        {
+            if (!overlayInstance)
+            {
+                return;
+            }
+
+            UpdateDisplayedFuel();
+
+            // With no capacity (fuelMax 0) the bar shows empty instead of dividing by zero.
+            frontImage.fillAmount = fuelMax > 0 ? displayedFuel / fuelMax : 0f;
+            // The bar is in the active color while the assigned skill is ready, and in the
+            // inactive color otherwise or when no skill is assigned.
+            frontImage.color = assignedSkillSlot?.IsReady() ?? false ? barActiveColor : barInactiveColor;
+
+            // Width is only recomputed when the bonus changes; a bonus of 1.2 gives ln(1.2 ×
+            // 1.718 + 1) ≈ 1.12 base widths.
+            if (barBonusCapacity != bonusCapacity)
+            {
+                barBonusCapacity = bonusCapacity;
+
+                // Log scaling floored at the base width: bonus 0 gives the base width, bonus 1
+                // gives log(e) = 1 base width, and more bonus grows slowly.
+                overlayRectTransform.sizeDelta = 
+                    new(MathF.Max(1f, MathF.Log(barBonusCapacity * ((float)Math.E - 1.0f) + 1.0f)) * barWidth, barHeight);
+            }
+        }
+
+        /// <summary>
+        /// The authoritative instance, and an observer that has not received a value yet, show
+        /// fuelCurrent as is. Otherwise the shown value moves toward it at the speed set by the
+        /// last received value.
+        /// </summary>
+        private void UpdateDisplayedFuel()
+        {
+            if (!receivedFuelSync || Util.HasEffectiveAuthority(netIdentity))
+            {
+                displayedFuel = fuelCurrent;
+                return;
+            }
+            displayedFuel = Mathf.MoveTowards(displayedFuel, fuelCurrent, displaySpeed * Time.deltaTime);
         }
 
         /// <summary>
         /// All or nothing: too little fuel leaves it untouched. Success pauses the recharge for
-        /// about two physics steps.
+        /// about two physics steps. The first draw after a pause is sent without waiting for the
+        /// throttle, so observers see draining begin promptly.
         /// </summary>
         internal bool TryConsumeFuel(float amount)
         {
@@ -213,6 +276,10 @@
                 return false;
             }
             fuelCurrent -= amount;
+            if (amount > 0f && consumedRecently <= 0)
+            {
+                fuelSyncUrgent = true;
+            }
             consumedRecently = 2f * Time.fixedDeltaTime;
             return true;
         }
@@ -250,7 +317,8 @@
         }
 
         /// <summary>
-        /// The authoritative instance keeps its own value.
+        /// The authoritative instance keeps its own value. Observers also set the bar's glide
+        /// speed so that it covers the gap within one sync interval.
         /// </summary>
         [ClientRpc]
         private void RpcSyncFuel(float fuel)
@@ -258,6 +326,13 @@
             // client copies the rpc from the server
             if (!Util.HasEffectiveAuthority(gameObject))
             {
+                if (!receivedFuelSync)
+                {
+                    displayedFuel = _fuelCurrent;
+                }
+                // The bar reaches the new value about when the next routine update is due.
+                displaySpeed = Mathf.Abs(fuel - displayedFuel) / SyncInterval;
+                receivedFuelSync = true;
                 _fuelCurrent = fuel;
             }
         }
@@ -301,6 +376,8 @@
             overlayRectTransform = instance.GetComponent<RectTransform>();
             ChildLocator childLocator = instance.GetComponent<ChildLocator>();
             frontImage = childLocator.FindChild("Front").GetComponent<Image>();
+            // A fresh bar starts on the current value instead of gliding in from an old one.
+            displayedFuel = fuelCurrent;
         }
     }
 }
